Facebook connection failures are hard to read and sometimes are not reported at all. The error dialog joins its headline straight onto the provider's message, with no space between them. A failed login that arrives without an error object throws instead of telling the player anything. A profile response that has no id is handled as if it were a real account. Logs show only "Error" or the same line twice. Server parse failures run the reason and the facebook id together. Each of these failures should produce a clear, separated message and an informative log line.

The class connects the game to a facebook account and then syncs progress with the server. Most of its failure paths end in a dialog or a log line. Those paths are where the weak spots are, and all of them are about what the player and the developer get told when something goes wrong.

In GetUsersFbInfoCallback the only test is `string.IsNullOrEmpty(error) && usersData != null`. If that fails, the else branch logs the bare word "Error", logs the user out, and shows "Unable to connect facebook!" + error. With an error of "Session expired" the dialog reads "Unable to connect facebook!Session expired", with no space. When the error is empty and usersData is null, the dialog shows only the headline and the log says nothing about the cause. Two different failures end up looking the same.

The same check also lets through a non-null usersData whose id is empty. fbId is then set to that empty or null value. DldUsersDP skips the fetch and calls DpDownloadComplete(null). Then the account check runs. If no id is stored, the empty id is written to cMasterPrefs.Instance.UserFbId and sent to GetServerXp, so a non-account gets linked. If an id is stored, Equals fails and UsersMisMatch tells the player the game belongs to another account, which is the wrong reason. I want this case caught before any of those fields are touched.

LoginCallbackFailure dereferences error.message right after CloseFBDlg. If the plugin ever raises the event with a null P31Error, this throws. The loading dialog is already gone by then, so the player is left with no explanation. The message has the same missing space as the profile path.

The other spots are smaller. completionHandlerWP logs the error string twice with no context. UsersMisMatch logs nothing, so the log cannot tell a mismatch logout apart from any other logout. DpDownloadComplete quietly accepts a null texture, so a failed picture download leaves no trace. In GetServerStateCallbackSuccessJson, the catch-all branch passes result + fbId to GetServerStateFailued. A reason ending in "." followed by an id like "1001" becomes one run-together string. A null result becomes just the id, with nothing to say what failed.

I will add one private pair of helpers for the connect failures. The first builds the dialog text. It keeps the headline "Unable to connect facebook!" exactly and trims the detail. It adds the detail after a single space, and only when there is one. The second logs "Facebook <step> failed: <detail>", or "no details given" when the detail is empty, and then shows the dialog with the existing "Error!" title. The profile callback and the login failure both go through this pair, so they look and log the same way. I could have fixed the concatenation in place at each call. That would leave two copies of the headline and of the null handling, and one of them would drift.

GetUsersFbInfoCallback becomes a sequence of early returns. A non-empty error comes first and its text is used as the detail. A null usersData comes next, with "No profile data was returned." The last guard is an empty usersData.id, with "The profile has no id." Each guard keeps the original order of LogoutUserOnError followed by the dialog. The success path after the guards is the old body with one level less nesting. The name, username and email defaults, the DldUsersDP call before the account check, and the store-or-mismatch decision all stay as they are. Splitting the single condition is what makes the messages specific, and I think that matters more than keeping the nesting.

The id guard means DldUsersDP is never reached with an empty fbId from this callback. Its else branch stays because it is still correct. Its comment still describes what that branch does, so nothing needs rewording there. LogoutUserOnError already clears UserFbId, the same as the mismatch path that an id-less profile used to fall into when an id was stored. So the stored id ends up the same as before. Apart from fbId, fbName, fbUserName and fbEmail no longer being overwritten, only the message and the log are different.

For LoginCallbackFailure, I pass error != null ? error.message : null as the detail. A null error now shows the bare headline and does not throw. The two unsubscribes and CloseFBDlg still run first, so the handlers cannot pile up even on the null path.

In the server-state branch I put a label between the reason and the id, and I supply a fixed reason when result is null or empty. Empty cannot actually reach that branch, because string.Empty is treated as success above it. Null can reach it. The error code stays ParseExceptionInServerResponseGetState, and the exact-match checks for "Server State Outdated." and the mismatch string do not change. I am only changing the free-text description that goes with the code. As far as I can tell it is a report string and not something parsed on the other end, but that still needs to be checked in GetServerStateFailued.

UsersMisMatch gets one log line before its logout. It keeps its own dialog text, because that message is already specific. The completion handler logs once, with its name in front. DpDownloadComplete logs when the texture is null and then carries on as before: it clears fbImage and refreshes an open menu. A missing picture is not a reason to interrupt anything, but the log should show it.

Here are two worked cases. With error "Session expired" and usersData null, the old code logs "Error" and shows "Unable to connect facebook!Session expired". The new code logs "Facebook profile request failed: Session expired" and shows "Unable to connect facebook! Session expired". With no error, a usersData whose id is empty, and no stored id, the old code stores an empty UserFbId and asks the server for XP with it. The new code logs the user out, logs "Facebook profile request failed: The profile has no id.", and shows "Unable to connect facebook! The profile has no id.". It never calls GetServerXp.

For the server branch, take result "Bad player node." with fbId "1001". The old description is "Bad player node.1001". The new one is "Bad player node. fbId: 1001". A null result goes from "1001" to "No reason given by SetStateFromServerJson. fbId: 1001".

Tests should cover a few things. Whitespace-only error text yields exactly the headline, with no trailing space. A null P31Error in LoginCallbackFailure shows the headline and does not throw. A profile without an id leaves UserFbId empty and never reaches the server. A valid profile still sets fbId, which the online tests already expect to be "1001" after a start, and still follows the store-or-mismatch logic unchanged. The mismatch dialog text and the success messages must stay exactly as they are.

@@ -65,8 +65,7 @@
         Debug.Log("completionHandlerWP");
         if (error != null)
         {
-            Debug.Log(error);
-            Debug.Log(error);
+            Debug.Log("completionHandlerWP error: " + error);
         }
         else
         {
@@ -77,43 +76,56 @@
 
     public static void GetUsersFbInfoCallback(string error, FacebookMeResult usersData)
     {
-		if (string.IsNullOrEmpty(error) && usersData != null)
-        {
-			fbName = string.IsNullOrEmpty(usersData.name) ? "unknown" : usersData.name;
-            gSimulation.fbUserName = fbName;
-			fbUserName = string.IsNullOrEmpty(usersData.username) ? "unknown" : usersData.username;
-			fbEmail = string.IsNullOrEmpty(usersData.email) ? "unknown" : usersData.email;
-			fbId = usersData.id;
-
-            // The picture download starts before the account check below, so it runs even when the
-            // ids turn out not to match.
-            DldUsersDP();
-
-            //need to make sure nothing is saved locally when a new user logs in
-            if ((string.IsNullOrEmpty(cMasterPrefs.Instance.UserFbId)) || (cMasterPrefs.Instance.UserFbId.Equals(fbId)))
-            {
-                cMasterPrefs.Instance.UserFbId = fbId;
-                cServerController.Instance.GetServerXp(fbId);
-            }
-            else
-            {
-                UsersMisMatch();
-
-            }
-            
-
-        }
-        else
-        {
-            Debug.Log("Error");
+        // Each way the request can fail is reported on its own, so the dialog and the log say
+        // what went wrong and not only that something did.
+		if (!string.IsNullOrEmpty(error))
+        {
             LogoutUserOnError();
-            cHudDialogs.ShowFBErrorDialog("Unable to connect facebook!" + error, "Error!");
-
+            ShowConnectError("profile request", error);
+            return;
+        }
+
+        if (usersData == null)
+        {
+            LogoutUserOnError();
+            ShowConnectError("profile request", "No profile data was returned.");
+            return;
+        }
+
+        // Without an id the account check below cannot work, and an empty id would be stored
+        // and sent to the server as if it were a real account.
+        if (string.IsNullOrEmpty(usersData.id))
+        {
+            LogoutUserOnError();
+            ShowConnectError("profile request", "The profile has no id.");
+            return;
+        }
+
+		fbName = string.IsNullOrEmpty(usersData.name) ? "unknown" : usersData.name;
+        gSimulation.fbUserName = fbName;
+		fbUserName = string.IsNullOrEmpty(usersData.username) ? "unknown" : usersData.username;
+		fbEmail = string.IsNullOrEmpty(usersData.email) ? "unknown" : usersData.email;
+		fbId = usersData.id;
+
+        // The picture download starts before the account check below, so it runs even when the
+        // ids turn out not to match.
+        DldUsersDP();
+
+        //need to make sure nothing is saved locally when a new user logs in
+        if ((string.IsNullOrEmpty(cMasterPrefs.Instance.UserFbId)) || (cMasterPrefs.Instance.UserFbId.Equals(fbId)))
+        {
+            cMasterPrefs.Instance.UserFbId = fbId;
+            cServerController.Instance.GetServerXp(fbId);
+        }
+        else
+        {
+            UsersMisMatch();
         }
     }
 
     private static void UsersMisMatch()
     {
+        Debug.Log("Facebook account mismatch: the logged in account is not the one linked to this game.");
         LogoutUserOnError();
         cHudDialogs.ShowFBErrorDialog("This game is already registered with another facebook account.", "Error!");
 
@@ -136,6 +148,12 @@
 
     private static void DpDownloadComplete(Texture2D result)
     {
+        if (result == null)
+        {
+            // A missing picture is not fatal and the menu still shows without it, but the log
+            // should say that the picture could not be had.
+            Debug.Log("Facebook profile picture unavailable for id: " + fbId);
+        }
         gSimulation.fbImage = result;
         if (gSimulation.isMenuOpened)
         {
@@ -159,12 +177,32 @@
 		FacebookManager.loginFailedEvent -= LoginCallbackFailure;
 		FacebookManager.sessionOpenedEvent -= LoginCallbackSuccess;
         cHudDialogs.CloseFBDlg();
-        cHudDialogs.ShowFBErrorDialog("Unable to connect facebook!" + error.message, "Error!");
+        // The event may arrive without an error object; the dialog is still shown then.
+        ShowConnectError("login", error != null ? error.message : null);
     }
 
     public static void CreateUserOnServer()
     {
         cServerController.Instance.SetCurrentStateOnServer(fbId, fbName, fbEmail, 0, fbUserName);
+    }
+
+    // Text shown when a facebook connection fails. The detail, when there is one, follows the
+    // headline after a space; with no detail only the headline is shown.
+    private static string BuildConnectErrorText(string detail)
+    {
+        const string headline = "Unable to connect facebook!";
+        string trimmed = detail == null ? string.Empty : detail.Trim();
+        if (trimmed.Length == 0)
+        {
+            return headline;
+        }
+        return headline + " " + trimmed;
+    }
+
+    private static void ShowConnectError(string step, string detail)
+    {
+        Debug.Log("Facebook " + step + " failed: " + (string.IsNullOrEmpty(detail) ? "no details given" : detail));
+        cHudDialogs.ShowFBErrorDialog(BuildConnectErrorText(detail), "Error!");
     }
 
     public static void LogoutUserOnError()
@@ -282,8 +320,10 @@
         }
         else
         {
-            // Any other message is treated as a parse failure, with fbId appended to it.
-            cServerController.GetServerStateFailued(gConstants.ErrorCodes.ParseExceptionInServerResponseGetState, result + fbId);
+            // Any other message is treated as a parse failure. The reason and fbId are kept apart
+            // by a label, and a missing reason is named as such.
+            string reason = string.IsNullOrEmpty(result) ? "No reason given by SetStateFromServerJson." : result;
+            cServerController.GetServerStateFailued(gConstants.ErrorCodes.ParseExceptionInServerResponseGetState, reason + " fbId: " + fbId);
         }
     }
 
